The device cache keeps its connection time only as free text in ConnTime. Any code that wants to compare it with the current time, sort by it or check its age has to parse the string itself. A value that isn't a date just sits there unnoticed. Writers also have to choose their own text layout. The cache should offer a typed way to read the connection time, giving "no value" when the text is missing or unreadable, and a typed way to set it that writes one consistent layout. The existing ConnTime string must behave exactly as it does now.

Today LTPCache exposes ConnTime as a plain string property backed by _ConnTime. The getter and setter only pass the value through. The field comment says so directly: ConnTime is text, not a DateTime, so nothing is parsed or checked on assignment. The class has no constructor, so an untouched instance holds null there. Whatever fills the object decides the text layout, and whatever reads it has to turn it back into a date on its own.

The need is a typed view of that same value. I want it to live on the cache object because the cache is what carries the connection time around; the user detail class holds an LTPCache in its mac member, for example. I don't want to change ConnTime itself into a DateTime. Its type is part of the public surface, and whatever loads and stores these objects probably relies on it being a string. Changing it would break every existing assignment of text.

I also prefer two methods to a second public property. A public DateTime? property would probably be picked up by any serializer that walks the object's properties. That would silently add a field to whatever stored or transmitted form these objects have. Methods stay out of that. The class then keeps exactly the same set of properties and the same serialized shape, and ConnTime remains the single stored value.

GetConnDateTime reads _ConnTime through a private static helper, ParseConnTime. The helper returns null for a null or empty string. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces, and returns null when that fails. Using the invariant culture makes the result independent of the machine's regional settings. Allowing surrounding whitespace means a padded value coming out of a database column still reads. Because unreadable text gives null instead of an exception, a caller gets one simple rule: no usable time means null, whatever the cause.

SetConnDateTime is the writing side. For a value it formats with a fixed layout held in a private constant, "yyyy-MM-dd HH:mm:ss", again with the invariant culture. For null it clears ConnTime to null, which matches the default state of an untouched object. The layout is year first and uses only digits and separators, so ParseConnTime reads it back unchanged. Fractional seconds are dropped in the round trip. DateTimeKind is not kept either: the parsed value comes back as Unspecified, which suits a string that never carried a time zone. The setter does not change anything for callers who keep assigning ConnTime directly, and their text is stored exactly as given.

Some examples. With ConnTime set to "2023-05-04 08:30:00", the ConnTime property returns that same string now and afterwards, and GetConnDateTime returns 4 May 2023 08:30:00. With ConnTime set to "abc" or left null, ConnTime still returns "abc" or null, and GetConnDateTime returns null. Calling SetConnDateTime with 4 May 2023 08:30:00.750 leaves ConnTime holding "2023-05-04 08:30:00". Calling SetConnDateTime(null) leaves ConnTime null.

The changes are a using for System.Globalization next to the existing using, and a rewrite of the ConnTime field comment. The comment must still say that assigning ConnTime does no parsing, but it should point to the typed accessors. There are also the two accessor methods placed right after the ConnTime property, and the helper with its format constant at the end of the class. DateTime and the nullable form need System, so that using goes in as well. Nothing else in the class moves, and the other members keep their names and behaviour.

A test should check several things. A formatted value must round-trip through SetConnDateTime and GetConnDateTime to the second. Null, empty and non-date text must all give null. Text with leading or trailing spaces must still parse. SetConnDateTime(null) must clear ConnTime. Assigning ConnTime directly must still store the given text untouched. It would also be worth running the parse test under a non-English current culture, to confirm that the invariant culture really decides the result.

@@ -5,6 +5,8 @@
  * FeeRuleID to smCyFaceFeeRule or any other value to smCyDEVICE, so any agreement between them
  * depends on the code that fills the object.
  */
+using System;
+using System.Globalization;
 using Model.WelleTra;
 
 namespace Model
@@ -54,7 +56,8 @@
         private string _CustomCode;
         /// <summary>
         /// ConnTime is text, not a DateTime, so no parsing or validation happens when it is
-        /// assigned.
+        /// assigned. GetConnDateTime and SetConnDateTime read and write the same value as a
+        /// DateTime.
         /// </summary>
         private string _ConnTime;
         private string _SiteAndAttendance;
@@ -187,6 +190,30 @@
             set { _ConnTime = value; }
         }
 
+        /// <summary>
+        /// Returns ConnTime read as a DateTime, or null when ConnTime is null, empty or not a
+        /// recognisable date and time.
+        /// </summary>
+        public DateTime? GetConnDateTime()
+        {
+            return ParseConnTime(_ConnTime);
+        }
+
+        /// <summary>
+        /// Stores the value in ConnTime as "yyyy-MM-dd HH:mm:ss"; null clears ConnTime.
+        /// </summary>
+        public void SetConnDateTime(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                _ConnTime = value.Value.ToString(ConnTimeFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _ConnTime = null;
+            }
+        }
+
         public string SiteAndAttendance
         {
             get { return _SiteAndAttendance; }
@@ -222,5 +249,21 @@
             get { return _smCyFaceFeeRule; }
             set { _smCyFaceFeeRule = value; }
         }
+
+        private const string ConnTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static DateTime? ParseConnTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
